A storage directory record carries sd_maxSize and sd_usedSize, but only as text. Nothing turns them into numbers or compares them, so code that wants to know whether a file still fits must parse and subtract for itself, and decide alone what an empty or non-numeric value means. The record should be able to say how much space is left, whether a given amount fits, and to take an amount onto or off its used size without exceeding the limit or dropping below zero. Unreadable sizes must never count as free space. Existing properties and stored text must keep behaving as they do.

The record holds a limit and a usage figure, which only mean something together, yet it keeps both as strings and says so in its own comment: nothing parses sd_maxSize or compares it with sd_usedSize. The header adds that strings start as string.Empty. So a record can hold "500" and "480" and still have no answer to the question those values exist for, namely whether another 30 fits.

The cost falls on whoever needs that answer. Comparing the strings directly is wrong, since ordinal text order puts "90" after "100". Parsing them at each point of use means each place picks its own culture, its own treatment of an empty string and its own reaction to something like "500 MB". The record owns both values, so the rule for reading them belongs here, stated once.

The obvious alternative is to turn the two properties into decimals. I rule that out. Code that assigns or reads text would stop compiling, and the comment is explicit that a non-numeric value is stored unchanged, which a numeric property cannot honour. The strings therefore stay the stored truth, and the numeric view is worked out from them on demand. That also means there is no second copy of the numbers to fall out of step when a setter runs.

The next choice is between properties and methods. A read-only property for the free space would look natural, but the header describes a key marked AutoIncreased and a private IsNull getter beside each non-key value, and the class imports an attribute namespace. That arrangement suggests the data layer probably walks the properties by reflection to build its statements. An extra public property could then be mistaken for a column. Methods avoid that risk entirely, so every new member is a method, including the two that simply return a size as a number.

Reading a size needs a strict rule. I accept digits with an optional decimal point and surrounding white space, always under the invariant culture, so the same text gives the same number on every machine. Signs, group separators and unit suffixes are refused. "1,024" could mean two different numbers depending on who wrote it, and a negative size makes no sense for either value. Refusing the sign while parsing also means later arithmetic only ever sees values of zero or more.

A refused value comes back as null, not zero. Zero would be a claim: for the used size it would say the directory is empty, and an unreadable usage would then show the whole limit as free. The same goes for string.Empty, which is what a fresh record holds before anything is assigned. A caller creating a new directory has to assign "0" as the used size before the record vouches for any space, and that seems the safer way round.

Free space is the limit minus the usage, and null if either one is unknown. When usage has already reached or passed the limit the result is zero, because a negative amount of free space would only invite mistakes. With "500" and "480" it gives 20; with "500" and "600" it gives 0; with "500 MB" and "480" it gives null. Today the only thing any of these records offers is the two strings.

Whether an amount fits follows from that: it fits when the free space is known and the amount is no larger. The boundary is inclusive, so 20 fits into 20 and 21 does not. A negative amount is a caller's error and not a small file, so it raises ArgumentOutOfRangeException. Letting it through would make the check say yes and would let the adding operation quietly reduce the usage.

Adding an amount reuses that check and reports false without touching the record when it does not fit. When it does, the new total is written through the sd_usedSize property and not into the backing field. That matters because, as the header says, the setters also raise the matching flag; bypassing it could leave the new usage unmarked as set. For "500" and "480", adding 30 returns false and leaves "480", while adding 15 returns true and leaves "495".

Taking an amount off is the counterpart for when a file goes away. It needs only the used size, so an unreadable limit does not block it. Asking for more than is recorded returns false and changes nothing. Clamping to zero would hide the fact that the bookkeeping had already gone wrong. From "480", releasing 80 leaves "400", and releasing 481 leaves "480".

Overflow deserves a look because decimal arithmetic throws. Text too large for the type fails to parse and so reads as unknown. The subtraction works on two values that are not negative, and the addition only runs once the amount is known to fit beneath the limit, so the total stays within a number the type already holds. Writing under the invariant culture produces text that the reading rule accepts again, which keeps repeated additions and releases consistent.

One assumption remains: both sizes must be in the same unit, and the amounts passed in must use it too. Nothing in the record says which unit that is, so I put the condition into the comment on the fields and do not invent a conversion. The code that fills these columns still has to be checked on this point. The old comment about nothing parsing the sizes stops being true, so it has to go, and the header and class summary should mention the capacity side as well.

Tests should pin the inclusive boundary, the over-full record, and each kind of unreadable text: empty, null, signed, with a group separator and with a unit. They should check that a refused addition or release leaves sd_usedSize exactly as it was, that a successful one leaves the expected string, and that a negative amount throws from all three operations that take one. Running the parsing cases under a culture with a decimal comma would guard the invariant rule. A last case should confirm that assigning "500 MB" to sd_maxSize still reads back as "500 MB".

@@ -3,16 +3,19 @@
  * sd_usedSize and an sd_time timestamp, keyed by sd_id, which is marked AutoIncreased. All seven
  * non-key setters write their backing field and then set a matching flag to true, and each private
  * IsNull getter returns that flag. Strings start as string.Empty, sa_id as 0 and sd_time as
- * DateTime.MinValue.
+ * DateTime.MinValue. The capacity methods read sd_maxSize and sd_usedSize as numbers, report the
+ * space left and adjust sd_usedSize; they are methods so that the properties remain the plain
+ * values of the record.
  */
 using System;
+using System.Globalization;
 using Calrivan.SQLServer.AutoAttribute;
 
 namespace Calrivan.SQLServer.Entity
 {
 #region Entity
 	/// <summary>
-	/// HG_dms_storageDirectoryEntity:实体类(属性声明)
+	/// HG_dms_storageDirectoryEntity:实体类(属性声明及容量计算)
 	/// </summary>
 	public class HG_dms_storageDirectoryEntity
 	{
@@ -29,8 +32,8 @@
 		private string _sd_path= string.Empty;
 		private bool _isNullsd_path=false;
 		/// <summary>
-		/// Sizes are held as strings, so nothing here parses sd_maxSize or compares it with
-		/// sd_usedSize; a non-numeric value is stored unchanged.
+		/// Sizes are held as strings, and a non-numeric value is stored unchanged. The capacity
+		/// methods parse them on demand and expect sd_maxSize and sd_usedSize in the same unit.
 		/// </summary>
 		private string _sd_maxSize= string.Empty;
 		private bool _isNullsd_maxSize=false;
@@ -118,6 +121,20 @@
         {
             get { return _isNullsd_usedSize; }
         }
+		/// <summary>
+		/// sd_maxSize as a number, or null when it is not a plain non-negative number.
+		/// </summary>
+		public decimal? GetMaxSize()
+		{
+			return ParseSize(_sd_maxSize);
+		}
+		/// <summary>
+		/// sd_usedSize as a number, or null when it is not a plain non-negative number.
+		/// </summary>
+		public decimal? GetUsedSize()
+		{
+			return ParseSize(_sd_usedSize);
+		}
 		public DateTime sd_time
 		{
 			// DateTime is a value type and cannot be null, so before assignment the getter returns
@@ -134,6 +151,77 @@
         }
 		#endregion Model
 
+		#region Capacity
+		/// <summary>
+		/// Space left, in the unit of the stored sizes. Null when either size cannot be read,
+		/// zero when sd_usedSize has reached or passed sd_maxSize.
+		/// </summary>
+		public decimal? GetFreeSize()
+		{
+			decimal? max = GetMaxSize();
+			decimal? used = GetUsedSize();
+			if (!max.HasValue || !used.HasValue)
+			{
+				return null;
+			}
+			return used.Value >= max.Value ? 0m : max.Value - used.Value;
+		}
+		/// <summary>
+		/// Whether size still fits. False when the space left is unknown.
+		/// </summary>
+		public bool CanHold(decimal size)
+		{
+			if (size < 0m)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			decimal? free = GetFreeSize();
+			return free.HasValue && size <= free.Value;
+		}
+		/// <summary>
+		/// Adds size to sd_usedSize. Returns false and changes nothing when it does not fit.
+		/// </summary>
+		public bool AddUsedSize(decimal size)
+		{
+			if (!CanHold(size))
+			{
+				return false;
+			}
+			// Assign the property, not the field, so that the flag of sd_usedSize is set too.
+			sd_usedSize = (GetUsedSize().Value + size).ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+		/// <summary>
+		/// Takes size off sd_usedSize. Returns false and changes nothing when sd_usedSize cannot
+		/// be read or is smaller than size.
+		/// </summary>
+		public bool ReleaseUsedSize(decimal size)
+		{
+			if (size < 0m)
+			{
+				throw new ArgumentOutOfRangeException("size");
+			}
+			decimal? used = GetUsedSize();
+			if (!used.HasValue || size > used.Value)
+			{
+				return false;
+			}
+			sd_usedSize = (used.Value - size).ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+		private static decimal? ParseSize(string value)
+		{
+			// Signs, group separators and unit suffixes are refused rather than guessed at.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+		#endregion Capacity
+
 	}
 	#endregion Entity
 }
